When an EditableTextBlock refuses a request to enter or leave edit mode, nothing records it, so a block that will not open or close for editing cannot be explained. Leave diagnostic output for each refused request, giving its direction and the reason. Editing behaviour must stay the same.

The setter applies a new edit mode value only when IsEditable is true and the session is either null or not online. Any other request falls through the if and vanishes. The comment there admits this and adds that leaving edit mode is blocked as well while online. From outside, a block that is not editable and one held by an online session look the same, and a block that stays open after a leave request looks like a broken control.

I want the refusal recorded where the decision is made, in an else branch of that same condition. Tracing at the places that assign the property would repeat the check and could miss some of them. I also avoid reading IsOnline a second time for the message: if the else branch runs with IsEditable true, the session must have been online when the condition was evaluated, so IsEditable alone settles the reason. A block that is both read-only and online is reported as not editable, which matches the order of the test. System.Diagnostics.Trace is enough and needs only one using directive; the output goes to whatever listeners the application has configured.

Take an editable block named title with a stored value of False, asked for true while the session is online. Today the setter returns with no sign of it. With the change it still stores nothing, but writes a warning that the request to enter edit mode on 'title' is dropped because the session is online and that the stored value stays False. With no session, the same request takes a snapshot in oldText_ and stores true as before, with no trace.

The message carries the control's Name, which may be empty, and deliberately leaves out Text, since user content does not belong in a trace. Repeated refused requests each give a line, which I accept because each is a separate attempt. The comment about silent dropping has to change too. A test with a trace listener should pin down both reasons, both directions, an unchanged stored value on refusal, and no output for accepted requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -138,8 +139,8 @@
             set
             {
                 IOnlineSession onlineSession = OnlineSession;
-                // Requests are dropped silently when not editable or while the session is online,
-                // so leaving edit mode is also blocked while online.
+                // Requests are dropped when not editable or while the session is online, so leaving
+                // edit mode is also blocked while online. Every dropped request is traced.
                 if (IsEditable && (onlineSession == null || !onlineSession.IsOnline))
                 {
                     //set old text only when comes to edit mdoe
@@ -149,6 +150,17 @@
                     }
 
                     SetValue(IsInEditModeProperty, value);
+                }
+                else
+                {
+                    // An editable block only gets here while online. The stored value is read
+                    // directly, because the getter hides it for a non-editable block.
+                    Trace.TraceWarning(
+                        "EditableTextBlock '{0}': request to {1} edit mode dropped because {2}; stored value stays {3}.",
+                        Name,
+                        value ? "enter" : "leave",
+                        IsEditable ? "the session is online" : "the block is not editable",
+                        GetValue(IsInEditModeProperty));
                 }
             }
         }
